The "my info" page builds the same user-scoped SQL command three times. Each time it repeats the fully qualified SqlClient type names and looks up the signed-in user's name from the cookie again. A save can also send two separate updates to the same row: one for the password and one for the nickname. That makes it easy for a later edit to scope one statement differently from the others. If the second update fails, a save is left half applied. Please simplify this so every statement is tied to the signed-in user in one place, and a save reaches the database as one update. What the page shows, stores and says must not change.

Today the page talks to JF_User in three places, and all three follow the same pattern. Each builds a `System.Data.SqlClient.SqlCommand` on `conn.dbconn` with SQL that ends in `where UserName=@UserName`. Each binds `@UserName` to `inc.GetUserCookies("UserName",Request.RawUrl)`, and each spells out the namespace in full. The only real difference is the SQL text and, for the updates, one extra parameter.

The header comment promises that the user is always found through the cookie and never from the read-only name box. At the moment that promise is kept by copy and paste. Nothing in the code ties the three binding lines together. Someone adding a fourth statement, or changing how the user is looked up, has to find and change every copy. Missing one would scope that statement to the wrong thing without anything complaining.

I want a small private helper that takes the SQL text, creates the command on `conn.dbconn`, binds `@UserName` from the cookie and returns the command. Page_Load and the save handler then ask the helper for their command and add only the parameters that belong to them. The scoping rule then lives in one spot. The helper gets a comment that repeats the promise from the header, since that is where the promise is now kept.

I considered pulling out only the cookie lookup into a property and leaving the command construction where it is. That removes one duplicated expression but keeps the repeated `new SqlCommand(..., conn.dbconn)` and the parameter binding that goes with it. The point is that every command on this page is scoped to the current user's row, so the command itself should come out of one place already scoped. The helper does not open or close the connection. Page_Load and the click handler each manage `conn.open()` and `conn.close()` around their own work, and I leave that alone.

While in the save handler I also want to collapse the two updates. Today, when a password is typed, it runs `update JF_User set UserPwd=@UserPwd where UserName=@UserName`. It then always runs `update JF_User set NickName=@NickName where UserName=@UserName`. Both hit the same row. A single statement that sets `NickName` and, only when a password was typed, also `UserPwd` gives the same end state with one round trip. It also means a failure cannot leave the password changed while the nickname is not. To build that statement I start from `update JF_User set NickName=@NickName`. I append `,UserPwd=@UserPwd` when the box is not empty, then finish with ` where UserName=@UserName`. A local bool carries the "password typed" test, so the condition is written once and used for both the SQL text and the extra parameter.

Walking through an example: the signed-in user is `alice`, she changes her nickname to `Al`, and she leaves the password box empty. Now the click runs one statement: the nickname update with `@NickName` = `Al` and `@UserName` = `alice`. Afterwards the same single statement runs, with the same text and values. If she also types `p1`, the current code runs two statements: first the password update with `inc.Encrypt("p1")`, then the nickname update. Afterwards it runs one statement, `update JF_User set NickName=@NickName,UserPwd=@UserPwd where UserName=@UserName`, with the same encrypted value. The row ends up identical in both cases.

Parameter order changes. `@UserName` is now added first by the helper, while the old password command added `@UserPwd` first. SqlClient binds parameters by name, so this makes no difference. The encryption still goes through `inc.Encrypt` and still only when the box is non-empty. The empty-string test stays exactly `myp!=""`, so a password of only spaces is still treated as typed, as before. The nickname is still written on every save, including an empty one.

Page_Load keeps its behaviour exactly. It selects `UserName,NickName`, fills the boxes, sets `ReadOnly`, and writes the same "not found" script with `window.location.href='JF_User.aspx'` when no row comes back. The program does check that a request from a user with no row gets that redirect script, and it still will, because the branch is untouched. Only the way its command is obtained changes. I also add `using System.Data.SqlClient;` so that `SqlCommand` and `SqlDataReader` can be written plainly in the file's existing short style. That is why the helper's return type and the reader line read naturally.

The comments need care. The header still correctly says the password is written only when one was typed and the nickname is always rewritten. I extend it to say both go out in one update. The two comments inside the click handler describe the empty-password case and the empty-nickname case. I merge them above the code that builds the single statement, so nothing in them describes a second statement that no longer exists.

The success message, the redirect back to the page after saving, and the order of open, execute and close all stay as they are. The only externally visible difference is on failure. If the database rejects the update, neither field changes, where before the password could already have been stored. No caller relies on a half-applied save, so that is an improvement.

For tests, I would pin down three cases:
- A save with an empty password box leaves the stored `UserPwd` unchanged and stores the new nickname.
- A save with a typed password stores `inc.Encrypt` of it together with the nickname.
- A save with an empty nickname stores an empty nickname.

The existing check that the page redirects to JF_User.aspx when no user row is found should keep passing unchanged.

@@ -3,12 +3,13 @@
  * time through inc.GetUserCookies("UserName", Request.RawUrl), never from the form, so the
  * read-only name box plays no part in choosing the row. On the first request Page_Load fills the
  * boxes from JF_User. On a save, u_modify_Click writes the new password only when one was typed
- * and always rewrites the nickname.
+ * and always rewrites the nickname, both in a single update of the user's row.
  */
 namespace SelnoVex.manageNews.User
 {
     using System;
     using System.Web;
+    using System.Data.SqlClient;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
 
@@ -29,6 +30,18 @@
         #endregion
 
         public JF_EditMyinfo(){ conn = new inc();}
+
+        /// <summary>
+        /// 创建限定为当前登录用户的命令
+        /// </summary>
+        private SqlCommand UserCommand(string sqlstr)
+        {
+            // Every statement on this page touches only the signed-in user's own row, found
+            // through the cookie and never through the read-only name box.
+            SqlCommand mycomm = new SqlCommand(sqlstr,conn.dbconn);
+            mycomm.Parameters.Add("@UserName",inc.GetUserCookies("UserName",Request.RawUrl));
+            return mycomm;
+        }
         #region 代码
 
         #region Web 窗体设计器生成的代码
@@ -59,9 +72,8 @@
             if (! Page.IsPostBack)
             {
                 conn.open();
-                System.Data.SqlClient.SqlCommand mycomm = new System.Data.SqlClient.SqlCommand("select UserName,NickName from JF_User where UserName=@UserName",conn.dbconn);
-                mycomm.Parameters.Add("@UserName",inc.GetUserCookies("UserName",Request.RawUrl));
-                System.Data.SqlClient.SqlDataReader myread = mycomm.ExecuteReader();
+                SqlCommand mycomm = UserCommand("select UserName,NickName from JF_User where UserName=@UserName");
+                SqlDataReader myread = mycomm.ExecuteReader();
                 if (myread.Read())
                 {
                     UserName.Text=myread[0].ToString();
@@ -80,23 +92,20 @@
         {
             string mynickname=NickName.Text;
             string myp=UserPwd.Text;
+            // The nickname is rewritten on every save, so clearing the box stores an empty
+            // nickname. An empty password box leaves the stored password as it is; a typed one
+            // goes through inc.Encrypt and is stored in the same update as the nickname.
+            bool changepwd = myp!="";
+            string sqlstr="update JF_User set NickName=@NickName";
+            if (changepwd)
+                sqlstr+=",UserPwd=@UserPwd";
+            sqlstr+=" where UserName=@UserName";
             conn.open();
-            // An empty password box leaves the stored password as it is; a typed one goes through
-            // inc.Encrypt before it is stored.
-            if (myp!="")
-            {
-                string sqlstr="update JF_User set UserPwd=@UserPwd where UserName=@UserName";
-                System.Data.SqlClient.SqlCommand mycomm = new System.Data.SqlClient.SqlCommand(sqlstr,conn.dbconn);
+            SqlCommand mycomm = UserCommand(sqlstr);
+            mycomm.Parameters.Add("@NickName",mynickname);
+            if (changepwd)
                 mycomm.Parameters.Add("@UserPwd",inc.Encrypt(myp));
-                mycomm.Parameters.Add("@UserName",inc.GetUserCookies("UserName",Request.RawUrl));
-                mycomm.ExecuteNonQuery();				
-            }
-            // The nickname is rewritten on every save, so clearing the box stores an empty
-            // nickname.
-            System.Data.SqlClient.SqlCommand mycomm1 = new System.Data.SqlClient.SqlCommand("update JF_User set NickName=@NickName where UserName=@UserName",conn.dbconn);
-            mycomm1.Parameters.Add("@NickName",mynickname);
-            mycomm1.Parameters.Add("@UserName",inc.GetUserCookies("UserName",Request.RawUrl));
-            mycomm1.ExecuteNonQuery();
+            mycomm.ExecuteNonQuery();
             conn.close();
             Response.Write("<script>alert('修改成功，点击确定返回!');window.location.href='JF_EditMyinfo.aspx'</script>");
         }
